When a Unity Script fails, neither the error viewer entry nor the exception thrown to legacy callers says which script it was. Administrators see only a general sentence, and if one script triggers another there is no hint of how the failing one came to run. Failure texts should give the failed script's ID and the IDs of the scripts that started it, nearest first, shortened when the chain is very long. Failures other than unhandled script errors should also get a readable entry with those IDs ahead of the exception entry. Existing wording should remain at the start of each text, and the exception type and inner exception must not change.

Both public entry points receive an operation ID, hand it to TryExecuteScript, and then report the outcome through MaybeLogExecutionError and, in the legacy case, MaybeThrowExecutionError. Those two helpers take only the descriptor. The one value that says which script was asked for is therefore gone by the time any text is written, although it is still in scope one frame up.

The effect is plain in the strings. For an unhandled script error the viewer gets "There was an error running a Unity Script. The Unity API tab has more details." and the legacy exception says "An unhandled error occurred in a Unity Script." Both are equally true of every script on the system. For the other causes the exception itself is written to the viewer, and that names a script only if whoever raised it happened to mention one.

The ID alone solves half of it. Workflow, scheduler, document composition and message broker code all go through LegacyExecuteScript, so a script that touches a workflow can probably cause a second script to run while the first is still executing. Somebody reading about a failure in the second one wants to know about the first. I want the text to carry the chain as well as the failing ID.

Passing the chain through parameters is not possible without touching every caller, because the nested call arrives through the same public signature with no knowledge of an outer script. The state has to be ambient. A thread-static field is the simplest choice, but it loses the chain as soon as a script moves work onto a task. AsyncLocal follows the execution context, so a nested run started from a task still sees its starter. Where a host suppresses that flow, the text falls back to the failing ID alone, which is still better than today.

I represent the chain as small linked objects, RunningScript, each holding an operation ID and a reference to its caller. A mutable stack inside the AsyncLocal would be shared by every task branching off the same script, and two parallel children would corrupt each other's view. With nodes that never change after construction, each branch merely points at its own head, and no locking is needed.

TryExecuteScript is the right place to maintain it, since both entry points pass through it. After the service lookup I remember the current head, set a new one for this operation, and put the old one back in a finally block. Finally matters here: only InvalidConfigurationException is caught, so any other exception type that leaves the try block would otherwise leave a finished script marked as running and produce false chains in later messages on the same flow.

Restoring the head inside TryExecuteScript also fixes what the reporting helpers see. They run after it returns, so the ambient head is then the script that started the failed one, or null at top level. DescribeScript can write the failed ID from its argument and walk the ambient chain for the rest, with no need to skip the first node.

Take script 104, which starts script 205 through LegacyExecuteScript, where 205 hits an unhandled error. Under the present lines the exception message is "An unhandled error occurred in a Unity Script." and nothing more. Under the new ones it is "An unhandled error occurred in a Unity Script. Script ID: 205, started by script 104." The viewer entry gains the same ending after its sentence about the Unity API tab. If 104 then fails in turn, its own text ends with "Script ID: 104." because nothing is running above it.

For a configuration error in a top-level script 310, the viewer currently receives only the exception entry. I write a text entry first, "A configuration error occurred in the Unity Script framework. Script ID: 310.", and then the same exception entry with the same arguments. Wrapping the exception before logging would give one entry instead of two, but I cannot be sure the writer prints inner exceptions, and losing the original detail would be a poor trade. Two adjacent entries are the safer result.

That text is the same one the legacy exception uses, so the cause-to-message choice should not be written twice. I turn the existing if chain into DescribeFailure, which returns the message, and let MaybeThrowExecutionError shrink to the check and the throw. The three sentences stay as they are and the script details are appended after a space, so anything that looks for the beginning of a message continues to match. A caller comparing a whole message for equality would notice; that seems unlikely, but it deserves a quick search.

Recursion needs a limit. A script that keeps triggering itself builds a long chain, and every level that fails on the way out writes its own entry, so the total text would grow with the square of the depth. I cap the named callers at ten and then add ", and earlier scripts". With exactly ten callers the loop ends on the null reference and no such ending appears; with eleven, the ten nearest are named and the ending follows. Nearest first is the useful order, because the direct starter is the first thing one checks.

IDs are formatted with the invariant culture. They are identifiers meant to be searched for, so they should look the same whatever culture the server thread runs under. The cost on the success path is one small allocation and two AsyncLocal assignments per run, which is negligible beside creating a script execution context.

The contract for callers is otherwise untouched. The public signatures are the same, ExecuteScript still returns whether ExecutionError is null, and LegacyExecuteScript still logs before it throws a UnityScriptException with the original error inside. The comment in MaybeLogExecutionError about which cause gets which entry stops being accurate, so I reword it, and the legacy method's summary gains a sentence on what its message contains.

Tests should pin the texts for a top-level failure of each cause, and for a nested failure with one starter. They should check the boundary at ten and eleven callers, and that a failure following an earlier, completed script does not name that script as a starter. One more case is worth having: an exception that is not a configuration error escapes TryExecuteScript, and the next failing run on the same flow still reports only its own ID. For non-script causes the order of the two viewer entries should be asserted too, if the writer can be observed from a test.

@@ -1,5 +1,8 @@
 using Meldanix.Core;
 using System;
+using System.Globalization;
+using System.Text;
+using System.Threading;
 
 namespace Meldanix.Unity.Scripts.Engine.Core
 {
@@ -28,6 +31,66 @@
 
         #endregion
 
+        #region Script Call Chain
+
+        /// <summary>
+        /// The largest number of calling scripts named in a failure message. Deep recursion would
+        /// otherwise flood the error viewer.
+        /// </summary>
+        private const int MaxCallersInMessage = 10;
+
+        /// <summary>
+        /// The innermost script running in the current flow of execution, or <c>null</c> when no
+        /// script is running. The value follows a script onto the tasks it starts.
+        /// </summary>
+        private static readonly AsyncLocal<RunningScript>
+            _innermostScript = new AsyncLocal<RunningScript>();
+
+        /// <summary>
+        /// A running script and the script that started it. Instances never change after
+        /// construction, since several tasks can share the same caller.
+        /// </summary>
+        private sealed class RunningScript
+        {
+            public RunningScript(long operationID, RunningScript caller)
+            {
+                OperationID = operationID;
+                Caller = caller;
+            }
+
+            public long OperationID { get; private set; }
+
+            public RunningScript Caller { get; private set; }
+        }
+
+        /// <summary>
+        /// Identifies a script that has finished running, together with the scripts that started
+        /// it, nearest first.
+        /// </summary>
+        private static string DescribeScript(long operationID)
+        {
+            var text = new StringBuilder("Script ID: ");
+            text.Append(operationID.ToString(CultureInfo.InvariantCulture));
+
+            int callersNamed = 0;
+            for (RunningScript caller = _innermostScript.Value; caller != null; caller = caller.Caller)
+            {
+                if (callersNamed == MaxCallersInMessage)
+                {
+                    text.Append(", and earlier scripts");
+                    break;
+                }
+
+                text.Append(", started by script ");
+                text.Append(caller.OperationID.ToString(CultureInfo.InvariantCulture));
+                callersNamed++;
+            }
+
+            return text.Append('.').ToString();
+        }
+
+        #endregion
+
         #region Scripted Event Services
 
         #region Public API
@@ -48,7 +111,7 @@
             // not used here.
             TryExecuteScript(session, operationID, descriptor);
 
-            MaybeLogExecutionError(descriptor);
+            MaybeLogExecutionError(operationID, descriptor);
 
             // Unlike LegacyExecuteScript, this reports a failure through the return value instead
             // of throwing.
@@ -60,6 +123,8 @@
         /// a Script Context in which to execute the specified scripted event.
         /// This method is the same as <see cref="ExecuteScript"/> except
         /// that it also throws an exception to replicate legacy Unity Script behavior.
+        /// The exception message gives the ID of the failed script and of the scripts
+        /// that started it.
         /// </summary>
         /// <param name="session">The <see cref="Session"/> in which to execute the 
         /// provided scripted event.</param>
@@ -70,11 +135,11 @@
         {
             TryExecuteScript(session, operationID, descriptor);
 
-            MaybeLogExecutionError(descriptor);
+            MaybeLogExecutionError(operationID, descriptor);
 
             // The error is logged before it is thrown, so it is recorded even if the caller
             // swallows the exception.
-            MaybeThrowExecutionError(descriptor);
+            MaybeThrowExecutionError(operationID, descriptor);
         }
 
         #endregion
@@ -87,6 +152,10 @@
         private static bool TryExecuteScript(Session session, long operationID, CoreScriptDescriptor descriptor)
         {
             var service = GetExecutionService(session);
+
+            // Scripts started while this one runs see it as their caller.
+            RunningScript caller = _innermostScript.Value;
+            _innermostScript.Value = new RunningScript(operationID, caller);
             try
             {
                 // The context is disposed even when Execute throws.
@@ -100,6 +169,12 @@
             {
                 descriptor.SetExecutionError(e, CoreScriptDescriptor.ExecutionErrorCauses.InvalidConfiguration);
             }
+            finally
+            {
+                // Restored even when another exception escapes, so that later failures do not
+                // name this script as their caller.
+                _innermostScript.Value = caller;
+            }
             return descriptor.HasResults;
         }
 
@@ -107,23 +182,30 @@
 
         #region Logging
 
-        private static void MaybeLogExecutionError(CoreScriptDescriptor descriptor)
+        private static void MaybeLogExecutionError(long operationID, CoreScriptDescriptor descriptor)
         {
             if (descriptor.ExecutionError == null)
                 return;
 
-            // Unhandled script errors get only a generic pointer in the error viewer; every other
-            // cause logs the exception itself.
+            // Unhandled script errors get only a pointer that identifies the script in the error
+            // viewer; every other cause logs a text identifying the script, then the exception
+            // itself.
             if (descriptor.ExecutionErrorCause == CoreScriptDescriptor.ExecutionErrorCauses.UnhandledScriptError)
             {
                 Meldanix.Logging.ErrorViewerWriter.Write(
                     0,
-                    "There was an error running a Unity Script. The Unity API tab has more details.",
+                    "There was an error running a Unity Script. The Unity API tab has more details. "
+                        + DescribeScript(operationID),
                     Microsoft.Extensions.Logging.LogLevel.Error
                 );
             }
             else
             {
+                Meldanix.Logging.ErrorViewerWriter.Write(
+                    0,
+                    DescribeFailure(operationID, descriptor),
+                    Microsoft.Extensions.Logging.LogLevel.Error
+                );
                 Meldanix.Logging.ErrorViewerWriter.Write(
                     descriptor.ExecutionError,
                     true,
@@ -141,11 +223,20 @@
         /// The thrown exception carries the original error as its inner exception, wrapped with a
         /// message chosen by cause.
         /// </summary>
-        private static void MaybeThrowExecutionError(CoreScriptDescriptor descriptor)
+        private static void MaybeThrowExecutionError(long operationID, CoreScriptDescriptor descriptor)
         {
             if (descriptor.ExecutionError == null)
                 return;
 
+            throw new UnityScriptException(DescribeFailure(operationID, descriptor), descriptor.ExecutionError);
+        }
+
+        /// <summary>
+        /// Builds the failure message: a sentence chosen by cause, followed by the script's ID and
+        /// the scripts that started it.
+        /// </summary>
+        private static string DescribeFailure(long operationID, CoreScriptDescriptor descriptor)
+        {
             string message;
 
             if (descriptor.ExecutionErrorCause == CoreScriptDescriptor.ExecutionErrorCauses.UnhandledScriptError)
@@ -162,7 +253,7 @@
                 message = "An unexpected error occurred in the Unity Script framework.";
             }
 
-            throw new UnityScriptException(message, descriptor.ExecutionError);
+            return message + " " + DescribeScript(operationID);
         }
         #endregion
     }
